Some checks in the connection tests can be met by events left over from an earlier step. A success recorded before maintenance, or a late maintenance change, passes for the one being awaited, so a missing event could go unnoticed. Each wait should count only what its own step raises.

Please also cover what is missing:
- a second maintenance on the same service, with a morning end time
- an open cloud job without a local record, which sign-in must leave alone
- a wait kept up through a sign-out, followed by a fresh sign-in

Every existing check must stay.

The maintenance test records four kinds of events in plain lists and then polls those lists for a matching entry. The polling itself is right, because an event can arrive after the awaited call has returned. The trouble is that the lists only ever grow. A poll asks whether a matching entry has been recorded at any time since the handler was attached, while the test means to ask whether the step it has just taken raised one.

The success check shows this best. Suppose a request still running from sign-in completes just after the handlers are attached, and the profile request then fails under maintenance. The list cloudRequests now holds (true, FtmCloud) followed by (false, FtmCloud). After maintenance ends, the test looks for (true, FtmCloud) and finds the first entry at once. If the successful profile request raised no event at all, the test would still pass. With the list emptied once maintenance has ended, the same history leaves nothing behind, and only a success arriving afterwards can satisfy the poll.

The notification part has a subtler form of the same fault. Its handler for InMaintenanceChanged is attached late, and the comment there concludes that the list holds only the changes caused by the notification. A nearby comment says that each change is raised on its own pool task. The change to false caused by the successful requests may therefore still be on its way when the handler is attached. Attaching late narrows that window but does not close it.

With such a straggler the list can read false, then true, when only the first of the notification's two changes has arrived. The present condition is then satisfied, and the test goes straight on to assert that InMaintenance is false while the check against the cloud may still be running. That could produce a failure with no defect behind it. It could equally hide the absence of the second change.

The cure is to record InMaintenanceChanged from the start, wait for true after the failed request and for false after the successful ones, and only then clear. By that point both changes the requests are expected to cause have been seen. This also gives the test something it lacks today: it never checks that the requests themselves announce the maintenance change, only that the InMaintenance property follows them.

Clearing a list from the test body needs the same lock as adding to it and reading it. That would mean a third locked fragment next to every list, on top of the locks already repeated in each handler and each poll. I prefer one small private class that owns the list and offers adding, clearing and waiting. The lock then lives in one place, and a new case cannot forget it. It still waits through Engine.Until, so the way polling works does not change.

I considered a concurrent collection instead. It would remove the explicit locks, but the awkward polling lambdas would remain and the leftovers would still be there, which is the actual problem. Comparing entry counts before and after a step would also work, but each check would then carry an index to keep straight. Clearing says more plainly that a new step begins.

Clearing has to happen at a safe moment. The failed request's events are awaited inside the try block, so by the time the lists are emptied nothing the test still needs is lost. A background request that began earlier and succeeds just after the clearing could still be counted, and I accept that remainder. Telling requests apart would take more than the pair of a bool and a service id that the event carries.

The next gap is repetition. The present test goes through one maintenance, ending at 15:05 UTC, and expects the description to contain "3:05 p.m.". A service that kept the first end time, or announced only the first maintenance, would pass it. A new test runs two maintenances on one signed-in service. The first again ends at 15:05, and the second at 09:05, for which I expect "9:05 a.m.". That follows the same pattern for the morning half of the day, which nothing here exercises now.

Each round of that test demands the exception, the property, the description and the change to true, then after a successful request the opposite values and the change to false. The recorder is cleared at the start of each round, since otherwise the first round's true and false would answer for the second. Maintenance is ended in a finally block here too, so that a failed assertion does not leave the shared cloud in maintenance. The status is 500 for the reason already given in the existing test: a 503 brings slow repeats.

The leftover-jobs test has two blind spots. It asserts that the local records are gone after sign-in but never that they existed, so if they were stored where GetUncleanedJobsID does not look, those assertions would hold for the wrong reason. Asserting their presence just before the sign-in settles that. It also never shows that sign-in stops at the jobs it has records for. I add a third job, on a second document, which is open in the cloud but has no local record. It must come out neither cancelled nor with a different status.

I compare that third job's status with the value it had before the sign-in rather than with a literal, because I do not want the test to depend on what a fresh ApiJob starts with. The two settled jobs also get the reverse checks: the data job must not be completed, and the media job must not be cancelled. The comment saying that sign-in must settle the prepared jobs becomes too broad, so it has to be narrowed to those with a local record.

In the waiting test, the sign-out is merely awaited so that it finishes before the service is disposed. Nothing checks what a wait reports when it is kept up through the sign-out. Since the sign-in case returns true for a signed-in user, I expect false here, with IsAuthorizingNow false afterwards. That expectation is an inference from the value's use and should be confirmed when the test first runs. A second sign-in with its own wait then shows that neither the cancelled wait nor the finished one holds up the next turn. If either did, the test would hang instead of passing quietly.

What these tests should pin down, then, is that every awaited event belongs to the step before it, that maintenance works more than once, and that sign-in and sign-out leave alone what is not theirs. No existing assertion is dropped, and the polls keep their conditions while looking at a shorter history. The opening comment describes plain lists locked by each handler, which stops being true, so it has to describe the new arrangement. The main thing to check on the first run is the morning text, since it rests on the same formatting as the afternoon one.

@@ -3,10 +3,10 @@
  * in TestCloud and ended by disposing the service. The maintenance and online tests drive the
  * service through requests, offline and online calls and broker notifications. They then read
  * InMaintenance, MaintenanceDescription and CloudStateReporter, and poll with Engine.Until for
- * events that can arrive after the awaited call returns. Event handlers add to plain lists under a
- * lock on the list, and the polling reads the list under the same lock. The other tests check the
- * error log and leftover jobs recorded in TestCloud's state, and how WaitForAuthorizeAsync follows
- * a running sign-in or sign-out.
+ * events that can arrive after the awaited call returns. Their event handlers add to a Recorder,
+ * which locks around every access and is cleared before a step whose own events are awaited. The
+ * other tests check the error log and leftover jobs recorded in TestCloud's state, and how
+ * WaitForAuthorizeAsync follows a running sign-in or sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
     public class ConnectionTests
     {
         /// <summary>
+        /// What an event has raised so far. Events may be raised on other threads while a test
+        /// reads, so every access holds the lock.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            /// <summary>Forgets what was raised, so that a later wait sees only what follows.</summary>
+            public void Clear()
+            {
+                lock (items) items.Clear();
+            }
+
+            /// <summary>Waits until something raised since the last Clear matches.</summary>
+            public async Task Until(Func<T, bool> match)
+            {
+                await Engine.Until(() => { lock (items) return items.Any(match); });
+            }
+        }
+
+        /// <summary>
         /// A failed cloud request during maintenance must turn maintenance on. Successful cloud and
         /// SSO requests afterwards must turn it off. A maintenance notification is then raised both
         /// ways.
@@ -37,14 +63,14 @@
             {
                 // The bool in each completed-request pair is expected false after the failed
                 // profile request and true after the successful ones.
-                var apiErrors = new List<(HttpApiException exception, FtmServiceId ftmServiceId)>();
-                var cloudRequests = new List<(bool, FtmServiceId)>();
-                var requests = new List<(bool, FtmServiceId)>();
-                // Each handler locks its list because the events may be raised on other threads
-                // while Engine.Until reads the list.
-                service.HttpApiException += (s, e) => { lock (apiErrors) apiErrors.Add(e); };
-                service.CloudServiceRequestCompleted += (s, e) => { lock (cloudRequests) cloudRequests.Add(e); };
-                service.ServiceRequestCompleted += (s, e) => { lock (requests) requests.Add(e); };
+                var apiErrors = new Recorder<(HttpApiException exception, FtmServiceId ftmServiceId)>();
+                var cloudRequests = new Recorder<(bool, FtmServiceId)>();
+                var requests = new Recorder<(bool, FtmServiceId)>();
+                var maintenanceChanged = new Recorder<bool>();
+                service.HttpApiException += (s, e) => apiErrors.Add(e);
+                service.CloudServiceRequestCompleted += (s, e) => cloudRequests.Add(e);
+                service.ServiceRequestCompleted += (s, e) => requests.Add(e);
+                service.InMaintenanceChanged += (s, e) => maintenanceChanged.Add(e);
                 var profiles = service.GetUserProfileService();
                 // Maintenance answers 503 in the cloud; another status spares the test the slow repeats of a 503.
                 TestCloud.State.Api().StartMaintenance(new DateTime(2030, 1, 1, 15, 5, 0, DateTimeKind.Utc), status: 500);
@@ -58,8 +84,9 @@
                     Assert.Equal(string.Format(GlobalStrings.MaintainceWork_Description, "3:05 p.m."), service.MaintenanceDescription);
                     // The error and request events may follow the thrown exception, so they are
                     // polled for rather than asserted at once.
-                    await Engine.Until(() => { lock (apiErrors) return apiErrors.Any(e => e.ftmServiceId == FtmServiceId.FtmCloud && e.exception.HasErrorCode(FTMCloud.Model.Error.CodeEnum.SERVERMAINTENANCE)); });
-                    await Engine.Until(() => { lock (cloudRequests) return cloudRequests.Contains((false, FtmServiceId.FtmCloud)); });
+                    await apiErrors.Until(e => e.ftmServiceId == FtmServiceId.FtmCloud && e.exception.HasErrorCode(FTMCloud.Model.Error.CodeEnum.SERVERMAINTENANCE));
+                    await cloudRequests.Until(e => e == (false, FtmServiceId.FtmCloud));
+                    await maintenanceChanged.Until(e => e);
                 }
                 finally
                 {
@@ -68,6 +95,11 @@
                     TestCloud.State.Api().EndMaintenance();
                 }
 
+                // A success recorded before the maintenance ended must not pass for one of the
+                // requests below.
+                cloudRequests.Clear();
+                requests.Clear();
+
                 // One cloud request and one SSO request, so that both the cloud and the SSO
                 // success pairs get recorded.
                 await profiles.GetProfileAsync();
@@ -75,19 +107,68 @@
 
                 Assert.False(service.InMaintenance);
                 Assert.Null(service.MaintenanceDescription);
-                await Engine.Until(() => { lock (cloudRequests) return cloudRequests.Contains((true, FtmServiceId.FtmCloud)); });
-                await Engine.Until(() => { lock (requests) return requests.Contains((true, FtmServiceId.Sso)); });
+                await cloudRequests.Until(e => e == (true, FtmServiceId.FtmCloud));
+                await requests.Until(e => e == (true, FtmServiceId.Sso));
+                await maintenanceChanged.Until(e => !e);
 
                 // A maintenance notification is checked against the cloud: over already, it leaves no maintenance.
                 await service.UserTopicsSubscribed();
-                // The handler is added only after the earlier requests, so the list holds only the
-                // changes caused by the notification.
-                var maintenanceChanged = new List<bool>();
-                service.InMaintenanceChanged += (s, e) => { lock (maintenanceChanged) maintenanceChanged.Add(e); };
+                // Both changes caused by the requests have arrived by now, so what is recorded
+                // after the clearing comes from the notification.
+                maintenanceChanged.Clear();
                 TestCloud.Server.Mqtt.SetMaintenance(true);
                 // Each change is raised on its own pool task, so the two may reach the handler in either order.
-                await Engine.Until(() => { lock (maintenanceChanged) return maintenanceChanged.Contains(true) && maintenanceChanged.Contains(false); });
+                await maintenanceChanged.Until(e => e);
+                await maintenanceChanged.Until(e => !e);
                 Assert.False(service.InMaintenance);
+            }
+        }
+
+        /// <summary>
+        /// A second maintenance on the same service must be announced like the first, with its own
+        /// end time, and must end like the first.
+        /// </summary>
+        [Fact]
+        public async Task EachMaintenanceIsAnnouncedWithItsOwnEnd()
+        {
+            using (var service = await TestCloud.SignedInAsync("again"))
+            {
+                var maintenanceChanged = new Recorder<bool>();
+                service.InMaintenanceChanged += (s, e) => maintenanceChanged.Add(e);
+                var profiles = service.GetUserProfileService();
+                // One end in the afternoon and one in the morning, so both halves of the day are
+                // formatted.
+                var maintenances = new[]
+                {
+                    (end: new DateTime(2030, 1, 1, 15, 5, 0, DateTimeKind.Utc), text: "3:05 p.m."),
+                    (end: new DateTime(2030, 1, 1, 9, 5, 0, DateTimeKind.Utc), text: "9:05 a.m."),
+                };
+
+                foreach (var (end, text) in maintenances)
+                {
+                    // The changes of the first round must not answer for the second.
+                    maintenanceChanged.Clear();
+                    // Status 500 again, to be spared the slow repeats of a 503.
+                    TestCloud.State.Api().StartMaintenance(end, status: 500);
+                    try
+                    {
+                        await Assert.ThrowsAsync<HttpApiException>(() => profiles.GetProfileAsync());
+
+                        Assert.True(service.InMaintenance);
+                        Assert.Equal(string.Format(GlobalStrings.MaintainceWork_Description, text), service.MaintenanceDescription);
+                        await maintenanceChanged.Until(e => e);
+                    }
+                    finally
+                    {
+                        TestCloud.State.Api().EndMaintenance();
+                    }
+
+                    await profiles.GetProfileAsync();
+
+                    Assert.False(service.InMaintenance);
+                    Assert.Null(service.MaintenanceDescription);
+                    await maintenanceChanged.Until(e => !e);
+                }
             }
         }
 
@@ -152,7 +233,7 @@
         public async Task JobsLeftOpenAreSettledAtSignIn()
         {
             // The service starts signed out here. The cloud jobs and the local job records are
-            // prepared before SSOLoginAsync, which must settle them.
+            // prepared before SSOLoginAsync, which must settle the jobs that have a local record.
             using (var service = new FtmCloudSyncService(null))
             {
                 var email = await service.Register("jobs");
@@ -168,6 +249,14 @@
                 FileUtils.SetJobID(dataJob.Id, false, true);
                 FileUtils.SetUncleanedJobError(dataJob.Id, false, "NetworkError:timeout", true);
                 FileUtils.SetJobID(mediaJob.Id, true, true);
+                // Seen here first, so that their absence after the sign-in means something.
+                Assert.Contains(dataJob.Id, FileUtils.GetUncleanedJobsID(false, true).Keys);
+                Assert.Contains(mediaJob.Id, FileUtils.GetUncleanedJobsID(true, true).Keys);
+                // Open in the cloud only: without a local record it is not this client's to settle.
+                var otherDocument = api.AddDocument(email, Guid.NewGuid().ToString(), "Other jobs");
+                var otherJob = new ApiJob { Id = Guid.NewGuid().ToString("N"), SyncId = otherDocument.SyncId, OwnerEmail = email, Lock = "sync" };
+                api.Jobs[otherJob.Id] = otherJob;
+                var otherStatus = otherJob.Status;
 
                 await service.SSOLoginAsync(email, TestCloud.Password);
 
@@ -178,6 +267,11 @@
                 Assert.Equal("completed", mediaJob.Status);
                 Assert.DoesNotContain(dataJob.Id, FileUtils.GetUncleanedJobsID(false, true).Keys);
                 Assert.DoesNotContain(mediaJob.Id, FileUtils.GetUncleanedJobsID(true, true).Keys);
+                // Neither job is settled the other's way, and the job without a record is left alone.
+                Assert.NotEqual("completed", dataJob.Status);
+                Assert.False(mediaJob.Cancelled);
+                Assert.False(otherJob.Cancelled);
+                Assert.Equal(otherStatus, otherJob.Status);
             }
         }
 
@@ -211,8 +305,17 @@
                 // Still true after the cancelled wait, so giving up does not clear or take over
                 // the sign-out's authorizing state.
                 Assert.True(service.IsAuthorizingNow);
-                // Awaited so that the sign-out finishes before the service is disposed.
+                // A wait kept up through the sign-out ends after it and finds nobody signed in.
+                var waiting = service.WaitForAuthorizeAsync(default);
                 await signingOut;
+                Assert.False(await waiting);
+                Assert.False(service.IsAuthorizingNow);
+
+                // Neither wait holds up the next sign-in, which is waited for like the first.
+                var signingBackIn = service.SSOLoginAsync(email, TestCloud.Password);
+                Assert.True(await service.WaitForAuthorizeAsync(default));
+                // Awaited so that the sign-in finishes before the service is disposed.
+                await signingBackIn;
             }
         }
     }
